The print-and-reparse test sorts the rows of both runs before comparing them, so a printed query that loses its sort order or direction still passes. Lost paging may slip through too. The test should catch both, because callers rely on printed queries being equivalent.

The loop parses each query, prints it, runs both texts and compares the rows after passing each side through OrderBy(s => s). Three of the queries carry an ORDER BY, and the comment presents sorting on expressions as something the test covers. Yet the re-sorting throws away exactly what ORDER BY produces. A printer that dropped a sort key, or turned DESC into ascending, would go unnoticed unless it also broke parsing or changed which rows come back.

Take the query ordered by (?g * 2) DESC(?s), with age 30 for a and 25 for b. It should give b, then a. If the printed text lost its ORDER BY and came back as a, then b, the present assertion sorts both sides to a, b and passes. Comparing the two arrays as they stand fails at the first row.

Paging has a similar hole. The only query with a LIMIT uses LIMIT 5 OFFSET 0, which cuts nothing from a result of five rows or fewer. I want a case where both numbers matter, so I reuse the UNION of names and ages, sorted by DESC(str(?n)), with LIMIT 2 OFFSET 1. For the values Carl, Bob, Alice, 30 and 25 it keeps Bob and Alice. Losing the limit gives four rows, losing the offset starts at Carl, and swapping the numbers gives one row. The limit and offset differ so that a swap shows.

I cannot simply remove the sorting everywhere: the CONSTRUCT query has no ORDER BY, so its row order is not promised and it should still compare regardless of order. Checking the query text for ORDER BY is enough, since every query here is written in upper case, and it avoids a second list or a flag on each case. The sort keys should be distinct within each ordered query, so ties should not make the stricter comparison unstable. The comment about sorted rows has to change with the rule.

@@ -127,17 +127,25 @@
     {
         var ds = Load();
         // The queries cover DISTINCT, OPTIONAL with !bound, arithmetic precedence, ORDER BY on
-        // expressions and an escaped tab in a tagged literal; each is parsed, printed and rerun,
-        // and both runs must give the same sorted rows.
+        // expressions, a LIMIT and OFFSET that cut rows, and an escaped tab in a tagged literal;
+        // each is parsed, printed and rerun. A query with ORDER BY must give the same rows in the
+        // same order both times; one without it must give the same rows in any order.
         foreach (var q in new[] {
             "PREFIX ex: <http://ex/> SELECT DISTINCT ?s ?n WHERE { ?s ex:name ?n OPTIONAL { ?s ex:age ?g } FILTER (!bound(?g) || ?g - 5 = 20) } ORDER BY DESC(?n) LIMIT 5 OFFSET 0",
             "SELECT ?n WHERE { { ?s <http://ex/name> ?n } UNION { ?s <http://ex/age> ?n } } ORDER BY DESC(str(?n))",
             "SELECT ?s ?g WHERE { ?s <http://ex/age> ?g } ORDER BY (?g * 2) DESC(?s)",
             "SELECT ?s WHERE { ?s <http://ex/age> ?g FILTER ((?g - 20) * 2 = 20) }",
+            "SELECT ?n WHERE { { ?s <http://ex/name> ?n } UNION { ?s <http://ex/age> ?n } } ORDER BY DESC(str(?n)) LIMIT 2 OFFSET 1",
             "CONSTRUCT { ?s <http://ex/label> \"x\\ty\"@en } WHERE { ?s <http://ex/age> ?g }" })
         {
             string printed = SparqlExpression.Parse(q).ToString();
-            Assert.Equal(Rows(ds, q).OrderBy(s => s), Rows(ds, printed).OrderBy(s => s));
+            var before = Rows(ds, q);
+            var after = Rows(ds, printed);
+            // Sorting an ordered result here would hide a sort key or a DESC lost in printing.
+            if (q.Contains("ORDER BY"))
+                Assert.Equal(before, after);
+            else
+                Assert.Equal(before.OrderBy(s => s), after.OrderBy(s => s));
         }
     }
 
